When a tap does nothing, the harness says only that the object is hidden, disabled or covered, and it says nothing about which object it chose when several share the name. A screen point for "click X Y" cannot be found at all. I want a "look NAME" command that describes every object with that name without pressing anything or running a frame. It should give each object's place in the hierarchy and whether a tap would reach it, and if not, why. It should also mark which one a tap picks, give a screen point that can be typed back into click, and show what the object displays. The command list in the unknown-command message should mention it.

Tap currently does three jobs inline. It finds every scene object whose name matches, active or not. It picks one, preferring an active object. Then it walks a chain of checks, printing a message for the first that fails: no object, hidden, disabled button, covered by a later image. Only when all of them pass does it press the mouse and run frames. Those checks are the only explanation a user gets for a failed tap, and they come out as a single sentence ending in "nothing happens".

That sentence leaves a lot unsaid. Two objects can share a name, and the comment in Tap admits it. When that happens, the user is not told how many there are, which one was chosen or where each sits. The user also cannot ask whether a tap would work without making the tap, and a tap has side effects: it runs two frames and may invoke a button's persistent calls. Finally, "click X Y" takes screen coordinates, but nothing in the harness prints any, so the user has to guess numbers.

What I want is a read-only command that reuses exactly the reasoning Tap uses, so the two can never disagree. That decides the shape of the change. The choice of object and the ordered checks move out of Tap into small static helpers. Tap and the new Look both call them. The alternative is to copy the checks into Look, but then a future change to Tap's rules, such as a new kind of blocker, would silently leave Look describing the old rules. With shared helpers, the object Look marks as "tap picks this one" is the object Tap would press, by construction.

There are three helpers. Named returns the list of matching objects from PlayerLoop.SceneObjects(true). Pick keeps the existing preference: the first active object, otherwise the first of any. Blocked returns the reason a tap would do nothing on a given object, or null. Its checks run in the order Tap uses today: hidden, a disabled Button, then CoveredBy. Blocked returns the bare reason, "hidden", "disabled" or "covered by Menu", rather than the full sentence. Tap then wraps it as name + " is " + reason + ": nothing happens". For Tap, that yields exactly the strings it prints now, "Level1 is covered by Menu: nothing happens" for example. Look can use the same reason in its own phrasing. The "no object named" case stays in Tap, because Blocked only makes sense for an object that exists.

One detail of the present Tap is worth preserving. It fetches the Button before the first frame and invokes onClick on that reference after the frame. I keep that capture in Tap, so a frame that changes what GetComponent would return cannot alter which listener runs. Today CoveredBy is also computed even for hidden targets, before the checks are read. Moving it into Blocked means it now runs only when the earlier checks pass. CoveredBy only reads transforms and images, so nothing observable changes.

Look prints one block per matching object. The first line is the object's hierarchy path, the names from the root down to the object joined with slashes, followed by Blocked's reason or "a tap reaches it". When more than one object shares the name, the one Pick returns gets " (tap picks this one)". With a single match the marker would only be noise. I name the path helper HierarchyPath rather than Path, because the file imports System.IO and a method called Path would shadow the type and read confusingly.

The second line gives the screen point, taken the same way Tap takes it: Camera.main.WorldToScreenPoint(Centre(go)). The numbers are formatted with the invariant culture and "0.##", and separated by a space, so they can be pasted straight after "click". Execute parses click arguments with Number, which also uses the invariant culture, so this round-trips on any machine. Plain interpolation would print "3,5" under a comma-decimal culture, and click would reject that. The same line gives the lossy x scale and whether Show would list the object, by asking Seen. That explains the tower pop-up case. There a button is active and uncovered, so a tap reaches it, yet Show omits it because its scale is 0. Without the scale, the two commands would seem to contradict each other.

The remaining lines appear only when the component exists. There is a line for the text of a TextMeshProUGUI and one for whether a Button is enabled. Another line gives an Image's sprite name, or "no sprite", with its fill amount. The last gives a SpriteRenderer's sprite name, so world objects such as the castle can also be inspected. The null-conditional sprite?.name is already how the file reads sprites in Show, so nothing new is assumed of the engine stand-in there. The fill amount is printed in full with "0.00" here, unlike Show, which prints it only below 1. That is because Look is about a single object and should say everything.

Look must not act on the game. It calls no Input method and no PlayerLoop.Frame or Run, so time does not advance, no listener runs and no sound is played. The heard dictionary is untouched as well, so a later show still reports every sound exactly once. In Execute the new case is "look", and the argument is joined like tap's, so "look Pause Panel" looks for "Pause Panel". Report still runs after it, as after every command. Normally there is nothing to print, since no frame ran.

Execute's fallback message lists the commands, so it gains "look NAME" after "tap NAME". That is the one change in existing output a caller could notice. A test that matches the exact unknown-command text would need the new wording. Every other existing message, including all of Tap's, stays character for character.

Here is an example on the menu. Today "tap Level1" prints "Level1 is covered by Menu: nothing happens", because the comment on CoveredBy says the full-screen Menu panel is a later child of the canvas. With the new command, "look Level1" prints a path that probably ends in LevelSelect/Level1, followed by ": covered by Menu". Then comes the screen point, scale and "not listed by show", since Seen also fails on cover, and the lines for its button and image. "look nothing" prints "no object named nothing", the same text Tap uses.

Now take a name shared by an inactive and an active object. Today a tap silently uses the active one. Look prints two blocks. The inactive object reads "hidden". The active one carries " (tap picks this one)" and either its blocker or "a tap reaches it". The order of the blocks is the order SceneObjects returns.

A test should pin several things. Tap's four messages must be unchanged after the refactor. Look on a covered menu item must report the same cover name Tap reports. Look must not advance time or add played sounds, which a following show would reveal. The printed screen point should be usable by click. And with a shared name, exactly one block must carry the picked marker.

@@ -88,6 +88,11 @@
             case "show":
                 Show();
                 break;
+            // "look NAME" describes every object with that name and what a tap would do to it,
+            // without pressing anything or running a frame.
+            case "look":
+                Look(argument);
+                break;
             // Quit returns before Report, so nothing logged since the last command is printed, and
             // Program's read loop stops.
             case "quit":
@@ -95,7 +100,7 @@
             default:
                 // This case also catches a known command whose arguments failed its guard, such as
                 // "wait soon".
-                output.WriteLine("unknown command: " + line.Trim() + " (tap NAME, click X Y, key Escape, wait SECONDS, pause, show, quit)");
+                output.WriteLine("unknown command: " + line.Trim() + " (tap NAME, look NAME, click X Y, key Escape, wait SECONDS, pause, show, quit)");
                 break;
         }
         Report();
@@ -114,22 +119,15 @@
     /// </summary>
     public void Tap(string name)
     {
-        // Several objects can share a name. An active one is preferred, and an inactive one is
-        // kept only so the message can say it is hidden rather than that it does not exist.
-        List<GameObject> named = PlayerLoop.SceneObjects(true).Where(go => go.name == name).ToList();
-        GameObject target = named.FirstOrDefault(go => go.activeInHierarchy) ?? named.FirstOrDefault();
+        GameObject target = Pick(Named(name));
         Button button = target?.GetComponent<Button>();
-        // The checks run in a fixed order: missing, hidden, a button that is disabled, then
-        // covered. A target with no Button still gets the mouse press.
-        string cover = target == null ? null : CoveredBy(target);
+        // A missing object is reported first. The other reasons come from Blocked, so Look
+        // describes exactly what Tap would do.
+        string blocked = target == null ? null : Blocked(target);
         if (target == null)
             output.WriteLine("no object named " + name);
-        else if (!target.activeInHierarchy)
-            output.WriteLine(name + " is hidden: nothing happens");
-        else if (button != null && !button.enabled)
-            output.WriteLine(name + " is disabled: nothing happens");
-        else if (cover != null)
-            output.WriteLine(name + " is covered by " + cover + ": nothing happens");
+        else if (blocked != null)
+            output.WriteLine(name + " is " + blocked + ": nothing happens");
         else
         {
             // The mouse is held at the target's screen point for one frame, so scripts that read
@@ -140,6 +138,31 @@
             button?.onClick.Invoke();
             PlayerLoop.Frame();
         }
+    }
+
+    /// <summary>Every scene object with the name, active or not, in scene order.</summary>
+    static List<GameObject> Named(string name) => PlayerLoop.SceneObjects(true).Where(go => go.name == name).ToList();
+
+    /// <summary>
+    /// Several objects can share a name. An active one is preferred, and an inactive one is kept
+    /// only so the message can say it is hidden rather than that it does not exist.
+    /// </summary>
+    static GameObject Pick(List<GameObject> named) => named.FirstOrDefault(go => go.activeInHierarchy) ?? named.FirstOrDefault();
+
+    /// <summary>
+    /// Why a tap on the object would do nothing, or null when the tap reaches it. The checks run in
+    /// a fixed order: hidden, a button that is disabled, then covered. An object with no Button
+    /// still gets the mouse press.
+    /// </summary>
+    static string Blocked(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+            return "hidden";
+        Button button = go.GetComponent<Button>();
+        if (button != null && !button.enabled)
+            return "disabled";
+        string cover = CoveredBy(go);
+        return cover == null ? null : "covered by " + cover;
     }
 
     /// <summary>
@@ -184,6 +207,18 @@
     /// Returns the position of t among its parent's children, found by a linear search.
     /// </summary>
     static int IndexOf(Transform t) => Enumerable.Range(0, t.parent.childCount).First(i => t.parent.GetChild(i) == t);
+
+    /// <summary>
+    /// The names from the root down to the object, joined with '/', so objects that share a name
+    /// can be told apart.
+    /// </summary>
+    static string HierarchyPath(GameObject go)
+    {
+        var names = new List<string>();
+        for (Transform t = go.transform; t != null; t = t.parent)
+            names.Insert(0, t.name);
+        return string.Join("/", names);
+    }
 
     static bool Over(Image image, Vector3 point)
     {
@@ -273,6 +308,46 @@
         output.WriteLine("sounds: " + string.Join(", ", played));
     }
 
+    /// <summary>
+    /// Describes every object with the given name, active or not: its place in the hierarchy, what a
+    /// tap on it would do, its screen point and what it shows. Nothing is pressed and no frame runs.
+    /// </summary>
+    public void Look(string name)
+    {
+        List<GameObject> named = Named(name);
+        if (named.Count == 0)
+        {
+            output.WriteLine("no object named " + name);
+            return;
+        }
+        // When several objects share the name, the one Tap would pick is marked, so a tap that
+        // reports hidden or covered can be traced to the object it actually chose.
+        GameObject picked = Pick(named);
+        foreach (GameObject go in named)
+        {
+            string blocked = Blocked(go);
+            output.WriteLine(HierarchyPath(go) + ": " + (blocked ?? "a tap reaches it") + (named.Count > 1 && go == picked ? " (tap picks this one)" : ""));
+            // The screen point is printed with the invariant culture, so it can be typed back into
+            // "click X Y" as it stands. The scale explains why an active, uncovered object with a
+            // zero x scale is still left out by show.
+            Vector3 screen = Camera.main.WorldToScreenPoint(Centre(go));
+            output.WriteLine("  screen point " + screen.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + screen.y.ToString("0.##", CultureInfo.InvariantCulture)
+                + ", scale " + go.transform.lossyScale.x.ToString(CultureInfo.InvariantCulture) + (Seen(go) ? ", listed by show" : ", not listed by show"));
+            TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+            if (text != null)
+                output.WriteLine("  text: " + text.text);
+            Button button = go.GetComponent<Button>();
+            if (button != null)
+                output.WriteLine("  button: " + (button.enabled ? "enabled" : "disabled"));
+            Image image = go.GetComponent<Image>();
+            if (image != null)
+                output.WriteLine("  image: " + (image.sprite?.name ?? "no sprite") + ", fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+            SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+            if (sprite != null)
+                output.WriteLine("  sprite: " + (sprite.sprite?.name ?? "none"));
+        }
+    }
+
     /// <summary>Prints what the scripts logged or threw since the last command.</summary>
     void Report()
     {
